A cacao tree that has received every bean for its first stage stays stuck if a boss or friend stands in the next map cell. Once that piece moves away, the tree still does not grow until yet another bean reaches it, and hitting it only plays a sound. A waiting tree should also grow when a match or skill hits it and the cell is free, with the growth replacing the usual hit sound and spawning no cacao. A waiting tree restored from a save should look filled, as it did before. Other hits and beans keep working as now.

The first stage ends when both counters, sozai[0] and sozai[1], are at or below zero while the state is cacao_tree0. At that point HotelUp swaps the tree's own sprite to mySprites[1], looks at the neighbouring map cell, and returns early if the piece there is a boss or a friend. Nothing records that growth is owed; the tree just stays in cacao_tree0 with its counters used up.

The only way back into that check is another bean. The existing comment says as much: each later bean lowers a counter further and tries again. So a player who has already delivered everything the tree asked for must spend one more bean after the blocker leaves, and the display gives no hint of that. If the board has no more beans to offer, the tree may never reach its second stage.

Hits are the natural second trigger. Match damage and the skill action both end up in CreateCacao, and today that method treats everything before hotel_finish alike: it plays sound (1, 0) and returns. A tree that lacks beans and a tree that merely lacks room get the same answer, although the second has nothing left to collect.

I want to give the waiting condition a name and let both paths use one growth routine. IsWaitingForFloor is exactly the condition HotelUp tests now: both counters at or below zero and the state cacao_tree0. TryGrowFloor takes over the first-stage work and reports whether it built the floor. HotelUp calls it where the work sits at present, and CreateCacao calls it before anything else.

Take a tree at LastPos (2,4) on a grid of width 9, so the cell in question is 2*9+4+1 = 23. Its counters stand at 0 and 0, the state is cacao_tree0, and a friend that stood in cell 23 has since gone. A match next to the tree now gives sound (1, 0) and nothing more. With the new behaviour the same hit builds piece 176 in cell 23, resets the counters to 3 and 3, sets sozai[2] to 1, plays sound (0, 2) and moves the state to cacao_tree1.

If the friend is still in cell 23, TryGrowFloor returns false before it creates anything, and CreateCacao carries on to the plain hit sound as it does now. A tree at 1 and 0 fails the waiting test outright, so its hits are unchanged too. In hotel_finish the state test fails, so a finished tree goes on to its particles and piece 326 as before.

A hit that triggers growth should do only that. TryGrowFloor leaves the tree in cacao_tree1, and letting CreateCacao continue would add sound (1, 0) on top of the growth sound, telling the player that the hit achieved nothing at the moment it achieved something. Returning straight after a successful growth avoids that, and no cacao appears because the tree is not finished.

I considered having the tree watch the cell and grow by itself as soon as the blocker leaves. That would need either a hook on the movement of bosses and friends or a repeating check with its own lifetime, and growth could then land at an awkward moment of the board's turn. Growing on a hit is simpler to explain to a player and stays inside this class. Relaxing the boss and friend check is not an option, since growth deletes whatever piece is in the cell.

For the bean path I want no difference in result. In HotelUp the early return for a blocked cell can become a false result that is ignored: the state is still cacao_tree0, so the second-stage test below cannot pass. After a successful growth the counters are 3 and 3, so that test cannot pass either. The order inside the growth also matters and stays: the new floor takes the map cell first, and only then is the old piece deleted.

Saved games need a small addition. A tree saved while waiting has 0 or less in both counters and nothing in sozai[2], so SaveDataFukki renders the numbers and skips its rebuilding branch. The filled sprite is not set there, nor are the two counters faded, so the restored tree may look unfinished. Setting mySprites[1] and calling Fade for both counters brings back the look it had. The saved values themselves need no new field, because waiting follows from the counters and the state.

That restore step must not catch later stages. A finished tree also has spent counters, and SaveDataFukki itself assigns the state in the branch for sozai[2] of 1 or 2, which suggests the state may still be cacao_tree0 when the method starts. So I ask for sozai[2] == 0 as well, in the restore only. I do not attempt growth during a restore: the neighbouring pieces are probably not all back in place then, and the first hit afterwards does the job anyway.

One thing still has to be checked in play. Growth can now happen in the middle of match damage, and the piece in the cell may itself be part of that match, in which case Delete could probably reach it twice. The bean path likely runs during the same phase and already deletes an ordinary piece there, so I expect it to be safe, but a match that runs through the cell beside a waiting tree deserves a try.

Tests should pin a blocked tree first: feed it until both counters reach zero with a friend in the cell, hit it, and expect cacao_tree0 with no new floor. Then clear the cell, hit it by match and, in a separate case, by skill, and expect cacao_tree1, counters of 3 and 3, and no piece 326. A restore of 0, 0, 0 should show mySprites[1], and a restore with sozai[2] at 2 should still end in hotel_finish. A skill test for gimmicks already expects "Sprite3 Sprite9" from this class; the hit path touches sprites only for a waiting tree, so that should hold.

Several comments need to follow. The summary at the top says that a hit before finishing only plays a sound, which stops being true for a waiting tree. The remark about piece data 176 should point to TryGrowFloor, where the floor is first created, and the note on the counter reset should say that the second-stage test lives in HotelUp. The remark about a blocked cell should mention hits alongside beans.

@@ -4,7 +4,9 @@
  * stage one (cacao_tree0) builds a floor piece in the next map cell and resets the counters for
  * stage two (cacao_tree1); finishing stage two marks the tree hotel_finish. sozai[2] records the
  * stage reached, 1 or 2, so that SaveDataFukki can rebuild the floor and state. After finishing,
- * match damage or a skill action spawns piece 326 one row up; before that it only plays a sound.
+ * match damage or a skill action spawns piece 326 one row up; before that it only plays a sound,
+ * unless the tree is waiting. A tree waits when stage one has all its beans but a boss or friend
+ * holds the next map cell; a hit or another bean then builds the floor once that cell is free.
  */
 namespace GameScene.Object{
 using UnityEngine;
@@ -35,6 +37,15 @@
 		if (hotelNum) {
 			hotelNum.RenderSpriteNum (sozai [0], sozai [1]);
 		}
+		// Saved while waiting for the next cell: show the filled tree again. sozai[2] is checked too,
+		// because a finished tree also has both counters at or below zero.
+		if (sozai [2] == 0 && IsWaitingForFloor ()) {
+			Render.sprite = mySprites [1];
+			if (hotelNum) {
+				hotelNum.Fade (0);
+				hotelNum.Fade (1);
+			}
+		}
 		if (sozai [2] == 1 || sozai [2] == 2) {//ハイド状態なら
 			if (hotelNum) {
 				hotelNum.GoUp ();
@@ -42,7 +53,7 @@
 				hotelNum.RenderSpriteNum (sozai [0], sozai [1]);
 			}
 			Piece floor = PieceManager.PieceMap [(int)(LastPos.x * Grid.Width + LastPos.y + 1)];
-			// The floor is rebuilt from piece data 176, the same id HotelUp uses when it first
+			// The floor is rebuilt from piece data 176, the same id TryGrowFloor uses when it first
 			// creates it.
 			floor.ChooseClass (floor.Position, PieceDataManager.GetPieceData (176), true, true);
 			floorRender = floor.render;
@@ -87,6 +98,11 @@
 		CreateCacao ();
 	}
 
+	// Stage one has all its beans, but the floor for stage two is not built yet.
+	private bool IsWaitingForFloor(){
+		return sozai [0] <= 0 && sozai [1] <= 0 && State == PieceManager.PieceState.cacao_tree0;
+	}
+
 	private void HotelUp(){
 		if (hotelNum) {
 			hotelNum.RenderSpriteNum (sozai [0], sozai [1]);
@@ -98,49 +114,7 @@
 			}
 		}
 		//カカオの木状態
-		if(sozai[0] <= 0 && sozai[1] <= 0 && State == PieceManager.PieceState.cacao_tree0){
-			Render.sprite = mySprites [1];
-			// The cell is LastPos.x * Grid.Width + LastPos.y + 1, one step along y. For example,
-			// with a width of 9 and LastPos (2,4) it is 2*9+4+1 = 23.
-			Piece floor = PieceManager.PieceMap [(int)(LastPos.x * Grid.Width + LastPos.y + 1)];
-			//隣にボスやおともがいる場合は床を生成しない
-			if(floor){
-				// With a boss or friend in that cell, the tree stays in cacao_tree0 with both
-				// counters at or below zero. Each later bean then lowers a counter further and
-				// tries this check again.
-				if(floor.isBoss || floor.isFriend){
-					return;
-				}
-			}
-			Vector3 pos = new Vector3 (0, 1);
-			//マネージャーでPieceを生成
-			Piece p = PieceManager.CreateGimmickAtOutOfRange(176,Animator.transform);
-			p.Position = pos;
-			p.LastPos = pos;
-			//Archを生成する際に、以前の床をどうにかする
-			floor = PieceManager.PieceMap [(int)(LastPos.x * Grid.Width + LastPos.y + 1)];
-			// The new floor takes over the map cell first, and the piece that was there is deleted
-			// only after it is out of the map.
-			PieceManager.PieceMap [(int)(LastPos.x * Grid.Width + LastPos.y + 1)] = p;
-			if (floor) {
-				floor.Delete ();
-			}
-			floorRender = p.render;
-			PieceManager.action.InstantiateParticle (new Vector2(Position.x,Position.y+1),238,-5,null);
-			floorRender.sprite = mySprites [2];
-			// The counters reset to 3 here, so the stage-two check below cannot pass in this same
-			// call; stage two needs three more beans of each kind.
-			sozai [0] = 3;
-			sozai [1] = 3;
-			sozai [2] = 1;
-			PlaySound (0, 2);
-			if (hotelNum) {
-				hotelNum.GoUp ();
-				hotelNum.Active ();
-				hotelNum.RenderSpriteNum (sozai [0], sozai [1]);
-			}
-			State = PieceManager.PieceState.cacao_tree1;
-		}
+		TryGrowFloor ();
 		if (sozai [0] <= 0 && sozai [1] <= 0 && State == PieceManager.PieceState.cacao_tree1) {
 			//箱を下す
 			floorRender.sprite = mySprites[3];
@@ -155,8 +129,61 @@
 		}
 	}
 
+	// Builds the floor and moves on to stage two. Returns false, with no floor built, when stage one
+	// still needs beans, is already over, or the next cell is taken by a boss or friend.
+	private bool TryGrowFloor(){
+		if (!IsWaitingForFloor ()) {
+			return false;
+		}
+		Render.sprite = mySprites [1];
+		// The cell is LastPos.x * Grid.Width + LastPos.y + 1, one step along y. For example,
+		// with a width of 9 and LastPos (2,4) it is 2*9+4+1 = 23.
+		Piece floor = PieceManager.PieceMap [(int)(LastPos.x * Grid.Width + LastPos.y + 1)];
+		//隣にボスやおともがいる場合は床を生成しない
+		if(floor){
+			// With a boss or friend in that cell, the tree stays in cacao_tree0 with both
+			// counters at or below zero. Each later bean or hit tries this check again.
+			if(floor.isBoss || floor.isFriend){
+				return false;
+			}
+		}
+		Vector3 pos = new Vector3 (0, 1);
+		//マネージャーでPieceを生成
+		Piece p = PieceManager.CreateGimmickAtOutOfRange(176,Animator.transform);
+		p.Position = pos;
+		p.LastPos = pos;
+		//Archを生成する際に、以前の床をどうにかする
+		floor = PieceManager.PieceMap [(int)(LastPos.x * Grid.Width + LastPos.y + 1)];
+		// The new floor takes over the map cell first, and the piece that was there is deleted
+		// only after it is out of the map.
+		PieceManager.PieceMap [(int)(LastPos.x * Grid.Width + LastPos.y + 1)] = p;
+		if (floor) {
+			floor.Delete ();
+		}
+		floorRender = p.render;
+		PieceManager.action.InstantiateParticle (new Vector2(Position.x,Position.y+1),238,-5,null);
+		floorRender.sprite = mySprites [2];
+		// The counters reset to 3 here, so the stage-two check in HotelUp cannot pass in the same
+		// call; stage two needs three more beans of each kind.
+		sozai [0] = 3;
+		sozai [1] = 3;
+		sozai [2] = 1;
+		PlaySound (0, 2);
+		if (hotelNum) {
+			hotelNum.GoUp ();
+			hotelNum.Active ();
+			hotelNum.RenderSpriteNum (sozai [0], sozai [1]);
+		}
+		State = PieceManager.PieceState.cacao_tree1;
+		return true;
+	}
+
 	private void CreateCacao(){
-		// Before hotel_finish any hit only plays a sound, so no cacao is spawned.
+		// A hit that builds the delayed floor does only that; the growth plays its own sound.
+		if (TryGrowFloor ()) {
+			return;
+		}
+		// Before hotel_finish any other hit only plays a sound, so no cacao is spawned.
 		if (State != PieceManager.PieceState.hotel_finish) {
 			PlaySound (1, 0);
 			return;
